The two full constructors of ELROVANPerformanceCounter each build their own PerformanceCounter and repeat the category, counter, machine and read-only settings. Any future change to how counters are set up must be made twice. The instance constructor should reuse the instance-free setup and behave exactly as it does now.

Today the four-argument constructor creates a PerformanceCounter with CategoryName, CounterName, MachineName and ReadOnly set in an object initializer. The five-argument constructor creates a second PerformanceCounter with the same four properties, plus InstanceName and an InstanceLifetime of Process. The only real difference between them is those two instance-related settings. Any later change to the shared setup, such as setting another property on every counter, would have to be made in both places, and the two could drift apart without anyone noticing.

The class already chains its two-argument constructor to the four-argument one with `: this(...)`. The simplest fix follows that same pattern. The instance constructor will chain to the four-argument constructor, which builds the counter, and then set only InstanceName and InstanceLifetime on `_pc`. I could instead add a private static factory method that both constructors call. That would add a new member without removing any more repetition than chaining does, so I prefer chaining.

The one thing to check is the order in which properties are set. Before, ReadOnly was set last. Now it is set before InstanceName and InstanceLifetime. The existing comment notes that setting these properties does not open the counter, and InstanceLifetime may only be changed while the counter is still uninitialized. That is still true, because nothing touches the counter before the constructor returns. The rule that Process lifetime requires a writable counter in a custom category is checked when the counter is first used, so a read-only instance counter still fails at the first Increment, just as it does today.

The factory's calls keep the same signatures, so nothing else in the program needs to change. Take category "Cat", counter "Hits", machine ".", instance "w1" and readOnly false. Before and after, the counter ends up with exactly the same six property values, and Increment on it returns the new value as before. A test should build an instance counter and assert that InstanceName and InstanceLifetime are Process. It should also assert that a counter built without an instance keeps an empty InstanceName and the default lifetime.

@@ -43,19 +43,14 @@
         /// name.
         /// </summary>
         public ELROVANPerformanceCounter(string category, string name, string machinename, string instanceName, bool readOnly)
+            : this(category, name, machinename, readOnly)
         {
+            // The counter is still unopened here, so the instance settings can be applied on top.
             // A Process lifetime makes the instance go away when this process exits instead of
             // lasting until the machine restarts. The .NET Framework allows this setting only for
             // writable counters in a custom category.
-            _pc = new PerformanceCounter
-            {
-                CategoryName = category,
-                CounterName = name,
-                MachineName = machinename,
-                InstanceName = instanceName,
-                InstanceLifetime = PerformanceCounterInstanceLifetime.Process,
-                ReadOnly = readOnly
-            };
+            _pc.InstanceName = instanceName;
+            _pc.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
         }
         #endregion
 
